ContentInformation accepts an algorithm, a source, an array of certificate sets and a content info, but much of this cannot be read back. The source has no accessor, and only the first certificate set is reachable. Once an algorithm is stored, callers cannot learn which one the content itself names for its digest, and the checked inner content stays private. Make all of these readable, and keep absent certificates distinct from an empty array, so that code holding an instance can inspect it or build another from its parts. Existing members must keep their current results and exceptions.

The constructor takes four inputs, but the class only gives some of them back. It stores `source` in a field, yet there is no accessor for it beside `GetRawAlgorithm`. It wraps the whole `Asn1Set[]` in an `ItemList2`, yet `GetFirstCertificate` only ever converts `this.certificates[0]`. The class comment says these parts are rebuilt as one sequence, so the data is kept, but C# code that holds an instance cannot reach it directly.

Take an instance built with three sets, A, B and C. Today `GetFirstCertificate` returns A, and no accessor returns B or C or even says that there are three of them. A caller that wants to process every set would have to take the encoded structure apart again, which repeats knowledge that belongs in this class. I want such an instance to report a count of 3, to return C for position 2, and to hand back an array of A, B and C in that order.

The algorithm has a similar gap. `GetAlgorithm` returns the stored `algorithm` when it is not null, and only otherwise reads the one inside the content. `GetDigest` always reads from the content. Suppose the constructor is given SHA-512 while the content names SHA-256 for its digest. Today `GetAlgorithm` and `GetRawAlgorithm` both return SHA-512, `GetDigest` returns the bytes from the content, and nothing tells the caller that those bytes go with SHA-256.

I do not want to change which algorithm wins in `GetAlgorithm`, because callers probably rely on the stored one taking precedence. Instead, I move its fallback expression into a public `GetContentAlgorithm` and let `GetAlgorithm` call that when nothing is stored. In the example above, `GetAlgorithm` still returns SHA-512 and the new method returns SHA-256. With no stored algorithm, both methods go through the same expression and cannot drift apart.

The inner content needs a split rather than a new parser. `ReadContentNode` does two jobs today: it checks the outer and inner content types, then wraps the decoded inner content in a `ContextNode`. The first job already yields a `ContentSource2` held in the local `content`, which is exactly what an inspecting caller needs. I turn that first part into a public `GetEncapsulatedInfo` and leave `ReadContentNode` as a private method that calls it and does the wrapping.

I considered making `ReadContentNode` itself public, but that would expose a fully parsed node to callers who only want the checked content, and it would commit the class to that type in its public surface. `GetContentInfo` already returns a `ContentSource2`, so returning the inner one as the same type is the smaller step. The split also keeps the two type checks in one place and in the same order, with the messages "signed content type mismatch" and "unable to recover PKCS7 object" unchanged. A failed check therefore reaches callers of `GetDigest` as the same InvalidOperationException as before.

For the certificates, the main decision is what to return when there are none. The constructor keeps a null array as null and wraps an empty array in an empty `ItemList2`, so the two cases are distinct in the field. `GetFirstCertificate` returns null for both, which is fine for one set but loses the difference. The array accessor therefore returns null when nothing was given and a zero-length array when an empty array was given. Passing the result back to a constructor then does not turn absent certificates into an empty list, which would probably alter the rebuilt sequence.

The count can safely treat the two cases alike, so `GetCertificateCount` returns 0 for null and for empty. `GetFirstCertificate` then becomes a short expression that returns null when the count is 0 and otherwise asks for position 0. That gives the same result as today's null and zero-count test followed by the conversion of the first element. It also means that every single-set read goes through one method and is converted by `Asn1Set.FromObject` in one place.

Access by position should be stricter than `GetFirstCertificate`. A caller who asks for position 3 of three sets, or for position -1, has made a mistake, and a null result would hide it. `GetCertificate` throws ArgumentOutOfRangeException for anything below 0 or at or above the count. Because the count is 0 when the field is null, the same test covers an instance without certificates and never touches the null list.

`GetCertificates` fills a new array on each call instead of exposing the `ValueList2` field. Callers get the same array type that the constructor accepts, and replacing an element of that array does not replace an element of the stored list. The alternative of returning the field directly would be shorter, but it would leave every caller to call `Asn1Set.FromObject` and to handle the null case alone. The source is simply returned as stored, including null when the caller supplied none, in line with `GetRawAlgorithm`.

Several comments become wrong or incomplete and have to follow the code. The class comment says that `ReadContentNode` performs the type checks, which will be the job of `GetEncapsulatedInfo`. The comment in `GetAlgorithm` names `ReadContentNode` for the same reason. The constructor comment describes null and empty certificates only through `GetFirstCertificate`, so it should also say where the two cases differ.

Tests should build one instance with three sets and check the count, each position, the order of the array and the exception at positions -1 and 3. They should cover null and empty certificates separately, with `GetFirstCertificate` returning null in both cases. A stored algorithm that differs from the one in the content should pin `GetAlgorithm` against `GetContentAlgorithm`. Content with a wrong outer type and content with a wrong inner type should each confirm the existing message, through both `GetDigest` and `GetEncapsulatedInfo`.

@@ -1,10 +1,11 @@
 /*
  * Holds a content-info structure plus an optional algorithm, source and certificate set, and
  * rebuilds them as one sequence. The static factories turn an existing instance, a plain object or
- * tagged content into an instance through ValueList2. GetAlgorithm and GetDigest reach into the
- * content via ReadContentNode. It checks that the outer type is signed data and the inner type is
- * encapsulated data before parsing the inner content, and a mismatch throws
- * InvalidOperationException.
+ * tagged content into an instance through ValueList2. Each part given to the constructor can be
+ * read back, and GetCertificates keeps null apart from empty. GetAlgorithm, GetContentAlgorithm
+ * and GetDigest reach into the content via ReadContentNode, which parses what GetEncapsulatedInfo
+ * returns. That method checks that the outer type is signed data and the inner type is
+ * encapsulated data, and a mismatch throws InvalidOperationException.
  */
 using System;
 
@@ -27,8 +28,8 @@
     {
         this.algorithm = algorithm;
         this.source = source;
-        // Null means no certificates were given; GetFirstCertificate then returns null, as it does
-        // for an empty set.
+        // Null means no certificates were given. GetCertificates keeps that apart from an empty
+        // array; GetFirstCertificate returns null and GetCertificateCount zero for both.
         this.certificates = certificates == null ? null : new ItemList2(certificates);
         // The content info is the only required argument; null throws ArgumentNullException.
         if (contentInfo == null)
@@ -60,8 +61,14 @@
     public Binding GetAlgorithm()
     {
         // A stored algorithm wins. Otherwise it is parsed from the content on every call, which
-        // throws when the content does not nest as ReadContentNode expects.
-        return algorithm != null ? algorithm : this.ReadContentNode().GetResolver().GetDigestAlgorithm();
+        // throws when the content does not nest as GetEncapsulatedInfo expects.
+        return algorithm != null ? algorithm : this.GetContentAlgorithm();
+    }
+
+    public Binding GetContentAlgorithm()
+    {
+        // The algorithm the content itself names for GetDigest, whatever algorithm is stored here.
+        return this.ReadContentNode().GetResolver().GetDigestAlgorithm();
     }
 
     public byte[] GetDigest()
@@ -69,7 +76,7 @@
         return this.ReadContentNode().GetResolver().GetDigest();
     }
 
-    private ContextNode ReadContentNode()
+    public ContentSource2 GetEncapsulatedInfo()
     {
         if (!ContentTypes.SignedData.Matches(this.contentInfo.GetContentType()))
             throw new InvalidOperationException("signed content type mismatch");
@@ -78,6 +85,12 @@
         if (!StyleKeys.EncapsulatedData.Matches(content.GetContentType()))
             throw new InvalidOperationException("unable to recover PKCS7 object");
 
+        return content;
+    }
+
+    private ContextNode ReadContentNode()
+    {
+        ContentSource2 content = this.GetEncapsulatedInfo();
         return ContextNode.Wrap(Asn1Factory.Create(content.GetContent()).ReadObject());
     }
 
@@ -87,11 +100,41 @@
         return this.algorithm;
     }
 
+    public BoundSource GetSource()
+    {
+        // Null when no source was given.
+        return this.source;
+    }
+
     public Asn1Set GetFirstCertificate()
     {
-        if (this.certificates == null || this.certificates.Count == 0)
+        return this.GetCertificateCount() == 0 ? null : this.GetCertificate(0);
+    }
+
+    public int GetCertificateCount()
+    {
+        return this.certificates == null ? 0 : this.certificates.Count;
+    }
+
+    public Asn1Set GetCertificate(int index)
+    {
+        // A position outside the stored sets is a caller error, unlike GetFirstCertificate without
+        // any sets, which returns null.
+        if (index < 0 || index >= this.GetCertificateCount())
+            throw new ArgumentOutOfRangeException("index");
+        return Asn1Set.FromObject(this.certificates[index]);
+    }
+
+    public Asn1Set[] GetCertificates()
+    {
+        // Null stays null, so the result can go back into a constructor without turning absent
+        // certificates into an empty list.
+        if (this.certificates == null)
             return null;
-        return Asn1Set.FromObject(this.certificates[0]);
+        Asn1Set[] result = new Asn1Set[this.certificates.Count];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = this.GetCertificate(i);
+        return result;
     }
 
     public ContentSource2 GetContentInfo()
